The car can only be steered by tapping or clicking on either half of the screen. Playing or testing in the editor or on desktop with a keyboard is awkward. The arrow keys and A/D should steer the same way taps do, and it should be possible to switch this off per scene.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. It ignores taps in the top 20% of the screen, and otherwise a tap calls `Left()` when x is below `Screen.width / 2` and `Right()` when it is not. No keyboard input is read at all, so with a keyboard the only way to steer is to click with the mouse.

The simplest fix is to route key presses into the same `Left()` and `Right()` methods the taps use. That way every existing rule still applies: the `_crashed` guard, the `_firstSwitch` handling after `Reset`, and the `_line < 0` / `_line >= _lineCount` border-crash paths in `SwitchLine`. I don't want a separate lane-change path for keys, because it would have to duplicate that logic. I'll read `GetKeyDown` rather than `GetKey` so that holding a key gives one lane change, not one per frame. I'll also add a serialized `_keyboardInput` flag, on by default. A scene that must be touch-only can then turn keys off in the inspector without code.

Some cases need care. If a key and a tap arrive in the same frame, the car should move only once, so a handled key returns before the mouse check. If left and right keys are both pressed in one frame, left wins, and the car does not move twice. The top-20% exclusion is a screen-region rule for taps, so it does not apply to keys. Tests should pin down these points:
- a key press during a crash does nothing, because `Left`/`Right` return early;
- holding a key gives a single move;
- the mouse path behaves exactly as before.

Here are two examples with 4 lanes. After `Reset` the car is at x = 0. Pressing Right arrow does nothing today. With the change it calls `Right()`, which consumes `_firstSwitch` and tweens to lane 2 at x = 2, the same as a right-half tap. In lane 0, pressing A today does nothing. With the change `_line` becomes -1, and `SwitchLine` runs the overshoot to the left edge followed by `LeftBorderCrash`, again matching a left-half tap.

@@ -45,6 +45,11 @@
     private float _halfWidth;
 
     /// <summary>
+    /// Lets the arrow keys and A/D steer in addition to taps.
+    /// </summary>
+    [SerializeField] private bool _keyboardInput = true;
+
+    /// <summary>
     /// Reset puts the car at x = 0, between lanes for an even count, so the first Right tap moves
     /// to _defaultLine without incrementing. With 4 lanes that is x = 2, while a first Left tap
     /// goes to lane 1 at x = -2.
@@ -211,6 +216,23 @@
 
     private void Update()
     {
+        if (_keyboardInput)
+        {
+            // Arrow keys or A/D steer like a tap on the matching half of the screen; a key press
+            // takes precedence over a tap in the same frame.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                Left();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                Right();
+                return;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Taps in the top 20% of the screen are ignored.
